Starting a new month of daily rewards is fragile in two ways. The current list is thrown away before the new one has been worked out, so if a table row cannot be turned into an item, the player loses rewards already unlocked and is left with a partial list. A player who returns in the same month of a later year is also treated as never having left and keeps the old list. The old month should survive intact until its replacement is ready, including during an emergency restore, and a return after a year should start a fresh month. Ordinary daily unlocks must not change.

The month change comes down to two decisions: when the list is stale, and how it is replaced. Refresh makes the first by comparing today.month with current_day.month, and GenerateRewards does the second by closing DailyRewardUI, clearing rewards and refilling the list row by row. Both are fine on an ordinary first of the month with a sound table. Both have a hole outside that case, and in each the player ends up with the wrong list.

The replacement is the more serious one. The old rewards are gone before a single new one exists, and everything that can go wrong comes after that point: choosing the table, picking the entry for a row, creating the item, reading its proto. Nothing there catches an exception, so a failure halfway leaves whatever has been added so far as the live list.

Take a player whose old list still holds three unlocked, unclaimed rewards, and a new table whose fifth row has filter NONE and an empty reward list. Under the present lines the list is cleared, four new rewards are added, and then the fifth row indexes position 0 of an empty list and throws. The player now has four locked rewards and the three unlocked ones are lost. The assignment of current_day comes after the rebuild, so the next Refresh tries again, but by then there is nothing left to protect.

With the new order the same table throws at the same row, but while the items are still being collected in a separate list. UI.Close and rewards.Clear have not run, so the three unlocked rewards remain and the exception reaches the caller just as it does now. Because current_day is still not advanced, a later Refresh retries, and once the table is mended the month turns over normally. I do not want to swallow the exception: a broken table should stay loud.

The second hole is the month comparison. It ignores the year. Suppose current_day holds raw 100 in month 3 and the player comes back 365 days later, with today at raw 465, also in month 3. The raw check lets it through, but 3 equals 3, so no rebuild happens and the player merely gets one more unlock on a year-old list, or nothing at all if none is locked.

MonthDay offers raw, day and month here, and no year that I can rely on. The distance in raw is enough, though. Two days of one calendar month are at most 30 apart, the 1st and the 31st, so equal month numbers with a distance of 31 or more must belong to different years. In the example 465 minus 100 is 365, so the list is rebuilt and its first reward unlocked. From raw 100 to raw 101 in the same month the distance is 1 and nothing is rebuilt, as now.

I considered comparing raw minus day on both sides, which would identify the month start exactly. That relies on raw and day always moving in perfect step, and being wrong there would wipe a list in the middle of a month. The distance test errs the safe way and only adds a rebuild where the present comparison does none. The zero default of current_day is not affected, because month 0 never equals a real month.

For the replacement itself, the smallest alternative is to copy the old list, build in place, and put the copy back in a catch block. I prefer not to: the live list would still pass through half-built states, the window would already be closed for a month that never arrived, and restoring would become a path that only runs when something is broken. Preparing first needs no recovery code, since nothing has been touched when the preparation fails.

There is one trap in preparing everything first. LockboxRewards walks DailyRewards by Count and Get, and registration may well depend on what it finds there, perhaps to tell which lockboxes are in use. If all lockboxes were registered against the old list and swapped in together, that view would differ from today's. So I keep registration in the second step, after the clear, with each item registered just before it is added. Register then sees the same partly filled list as it does now.

That leaves Register as the one call that can still fail after the clear. I accept this, since moving it forward risks changing its meaning, and the failures that come from the table and item creation are all ahead of it. To hold that line I also evaluate item.proto during preparation and carry the answer along as a flag; an item with no usable proto then fails before the old list is dropped, not after.

Separating the steps is also a good moment to take the filter decision out of the loop. The two weapon choices are shared by all rows of a month, so they have to travel together: a small holder makes each on first use and reuses it, keeping 0 as the marker for not chosen yet. The picks stay the same per filter: NONE rolls among the row's entries, RANDOM uses the month's weapon, PLAYER the guessed one, and any other filter still falls through to an empty ItemAmountForWeapon. The level rule and the cap at days_in_month stay where they are.

EmergencyRestore needs attention as well, because it clears rewards itself before calling GenerateRewards. Left alone, that line would defeat the whole arrangement in exactly the routine meant to rescue a player. GenerateRewards already clears at the right moment, so the extra clear goes, and a restore that fails leaves the player no worse off than before. When it succeeds, the result is the same as today.

A caller can notice three things: a failed rebuild keeps the previous list, the reward window stays open in that case, and a return in the same month of a later year starts over. OnChange is still raised by GenerateRewards once the new list is filled. It is not raised when preparation fails, which is right, as nothing has changed by then. Saved values are neither added nor reinterpreted; only the comparison on raw and month is stricter.

Tests should pin down both holes. One sets current_day to a day 365 raw steps before today with the same month number and expects a full list with exactly one unlocked reward; a neighbouring one uses a distance of 30 in one month and expects no rebuild. Another feeds a table with an empty reward row, expects the exception from Refresh, and checks that the old rewards and current_day are untouched, then does the same for EmergencyRestore. The existing checks on the first Refresh, where the count equals the rows of the first table and one reward is unlocked, should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Keeps a month-long list of daily rewards, one per day. It advances one step each time the game
- * day changes. Refresh compares the stored current_day with today. When the month changes, it
- * first rebuilds the list from the table that fits the player's level, and then unlocks the next
- * locked reward. OnChange tells listeners that the list or a state has changed. current_day and
- * the rewards are kept through Save and Load.
+ * day changes. Refresh compares the stored current_day with today. When a new month has begun,
+ * be it another month or the same month of a later year, it first rebuilds the list from the
+ * table that fits the player's level, and then unlocks the next locked reward. A rebuild prepares
+ * all items of the new month before it drops the old list, so a bad table row does not cost the
+ * player the rewards already there. OnChange tells listeners that the list or a state has
+ * changed. current_day and the rewards are kept through Save and Load.
  */
 using game.proto;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		static ConfDailyRewards conf_;
 		static List<DailyReward> rewards = new List<DailyReward>(32); // beware - starts from date of first usage!!!
 
+		// Two days of one calendar month are always fewer than this many days apart.
+		const int LONGEST_MONTH = 31;
+
 		public static Action OnChange;
 
 		private static ConfDailyRewards conf
@@ -39,6 +44,43 @@
 		};
 
 		/// <summary>
+		/// An item of the month being built. It is not yet registered and not yet in the list.
+		/// </summary>
+		struct PreparedReward
+		{
+			public InventoryItem item;
+			public bool is_lockbox;
+		}
+
+		/// <summary>
+		/// The weapon choices shared by all days of one month. The value 0 marks "not chosen yet".
+		/// Each choice is made on first use and reused for every later day with the same filter.
+		/// </summary>
+		class MonthWeapons
+		{
+			EnumEquipmentCategory this_month_weapon = 0;
+			EnumEquipmentCategory guessed_player_weapon = 0;
+
+			public EnumEquipmentCategory GetRandom()
+			{
+				if (this_month_weapon == 0)
+				{
+					this_month_weapon = weapons[UnityEngine.Random.Range(0, weapons.Length)];
+				}
+				return this_month_weapon;
+			}
+
+			public EnumEquipmentCategory GetPlayer()
+			{
+				if (guessed_player_weapon == 0)
+				{
+					guessed_player_weapon = GuessPlayerWeapon();
+				}
+				return guessed_player_weapon;
+			}
+		}
+
+		/// <summary>
 		/// Defaults to all zeros until Load or Refresh sets it. A real month is 1–12, so the first
 		/// Refresh always rebuilds the list.
 		/// </summary>
@@ -58,9 +100,18 @@
 		}
 
 		/// <summary>
+		/// Expects today to be later than stored. Equal month numbers are not enough: raw 100 and
+		/// raw 465 can both fall in month 3, but a year apart.
+		/// </summary>
+		static bool IsSameMonth(MonthDay stored, MonthDay today)
+		{
+			return stored.month == today.month && today.raw - stored.raw < LONGEST_MONTH;
+		}
+
+		/// <summary>
 		/// Only one reward unlocks per call, even if several days have passed. For example, stored
 		/// raw 100 in month 3 and today raw 101 in month 4 means the list is rebuilt and its first
-		/// reward unlocked.
+		/// reward unlocked. The same happens for today raw 465 in month 3 of the next year.
 		/// </summary>
 		public static void Refresh()
 		{
@@ -71,10 +122,11 @@
 
 			if (today.raw > current_day.raw)
 			{
-				if (today.month != current_day.month)
+				if (!IsSameMonth(current_day, today))
 				{
 					GenerateRewards();
 				}
+				// Not reached when the rebuild throws, so the next call tries it again.
 				UnlockNext();
 				current_day = today;
 			}
@@ -129,53 +181,79 @@
 			return EnumEquipmentCategory.weapon;
 		}
 
-		static void GenerateRewards()
-		{
-			UI.Close<DailyRewardUI>();
-			rewards.Clear();
+		/// <summary>
+		/// Picks the entry of one table row according to its filter. An unknown filter gives an
+		/// empty entry.
+		/// </summary>
+		static ItemAmountForWeapon SelectReward(ConfDailyReward type, MonthWeapons chosen)
+		{
+			// нам нужны:
+			//  - один целевой
+			if (type.filter == EnumDailyRewardFilter.NONE)
+			{
+				return type.reward[UnityEngine.Random.Range(0, type.reward.Count)];
+			}
+			//  - ролл из весовых
+			//  - равно распределённый ролл оружия
+			if (type.filter == EnumDailyRewardFilter.RANDOM)
+			{
+				return SelectForWeapon(type, chosen.GetRandom());
+			}
+			if (type.filter == EnumDailyRewardFilter.PLAYER)
+			{
+				return SelectForWeapon(type, chosen.GetPlayer());
+			}
+			return new ItemAmountForWeapon();
+		}
+
+		/// <summary>
+		/// Creates all items of the current month without touching the live list. Whatever fails
+		/// on a bad table fails here, while the old rewards are still in place.
+		/// </summary>
+		static List<PreparedReward> PrepareMonth()
+		{
+			List<PreparedReward> prepared = new List<PreparedReward>(32);
 
 			MonthInfo last_month = MonthInfo.GetCurrent();
 			ConfDailyRewardsTable table = SelectTable();
 
-			// The value 0 marks "not chosen yet". Each choice is then made once per rebuild and
-			// reused for every later day with the same filter.
-			EnumEquipmentCategory this_month_weapon = 0;
-			EnumEquipmentCategory guessed_player_weapon = 0;
+			MonthWeapons chosen = new MonthWeapons();
 
 			// Makes one reward per table row, capped at the number of days in the current month.
 			for (int i = 0; i < table.items.Count && i < last_month.days_in_month; ++i)
 			{
 				ConfDailyReward type = table.items[i];
-				ItemAmountForWeapon fa = new ItemAmountForWeapon();
-				// нам нужны:
-				//  - один целевой
-				if (type.filter == EnumDailyRewardFilter.NONE)
-				{
-					fa = type.reward[UnityEngine.Random.Range(0, type.reward.Count)];
-				}
-				//  - ролл из весовых
-				//  - равно распределённый ролл оружия
-				else if (type.filter == EnumDailyRewardFilter.RANDOM)
-				{
-					if (this_month_weapon == 0)
-					{
-						this_month_weapon = weapons[UnityEngine.Random.Range(0, weapons.Length)];
-					}
-					fa = SelectForWeapon(type, this_month_weapon);
-				}
-				else if (type.filter == EnumDailyRewardFilter.PLAYER)
-				{
-					if (guessed_player_weapon == 0)
-					{
-						guessed_player_weapon = GuessPlayerWeapon();
-					}
-					fa = SelectForWeapon(type, guessed_player_weapon);
-				}
+				ItemAmountForWeapon fa = SelectReward(type, chosen);
 
 				// A force_loot_level of zero or below means the player's current level is used.
 				uint lvl = type.force_loot_level <= 0 ? (uint)G.self.player.xp.level : (uint)type.force_loot_level;
 				InventoryItem item = LootSpawn.CreateItem(fa.proto_id, fa.amount, lvl, 0);
-				if (item.proto is ProtoLockbox)
+				prepared.Add(new PreparedReward
+				{
+					item = item,
+					is_lockbox = item.proto is ProtoLockbox,
+				});
+			}
+			return prepared;
+		}
+
+		/// <summary>
+		/// Replaces the list with a new month. The old list is dropped only after every new item
+		/// has been created.
+		/// </summary>
+		static void GenerateRewards()
+		{
+			List<PreparedReward> prepared = PrepareMonth();
+
+			UI.Close<DailyRewardUI>();
+			rewards.Clear();
+
+			// Lockboxes are registered here and not in PrepareMonth, because LockboxRewards looks
+			// through this list and must find the new month in it, not the old one.
+			for (int i = 0; i < prepared.Count; ++i)
+			{
+				InventoryItem item = prepared[i].item;
+				if (prepared[i].is_lockbox)
 				{
 					LockboxRewards.Register(ref item);
 				}
@@ -259,11 +337,11 @@
 		/// <summary>
 		/// Rebuilds the list and unlocks one reward per day of the month so far. On the 5th, the
 		/// first five are unlocked, capped by the list size. Setting current_day to today stops a
-		/// Refresh on the same day from unlocking again.
+		/// Refresh on the same day from unlocking again. If the new items cannot be created, the
+		/// old list and current_day stay as they were.
 		/// </summary>
 		public static void EmergencyRestore()
 		{
-			rewards.Clear();
 			GenerateRewards();
 			MonthDay today = MonthDay.FromStamp(G.time_stamp);
 			MonthInfo last_month = MonthInfo.GetCurrent();
